A few shop-tab tests claim more than they check, and each gap is an edge case.

- The test for a sync that fails on its thread is named for ending and starting again, but it never starts a second sync. It only waits for the idle state.
- The settings-dialog test says a taken or invalid name is refused, but it only tries an invalid one.
- Creating a shop from the menu is tried with a duplicate name but never with an invalid one.

These refusals and the recovery after a failure should each be pinned down by a test.

The test `ASyncThatFailsOnItsThreadEndsAndCanStartAgain` opens a shop from `TestShop.Create()` and swaps its database for one under a missing folder. It answers the expected message box, clicks Synchroniseren, and waits until the button reads "Synchroniseren" again and Instellingen is enabled. Then it puts the database back and closes the window. The name promises that a sync can start again after the failure, but no second run is ever started. If the failed thread left some busy flag set, this test would still pass as long as the button text and the Instellingen state were reset.

Proving a restart needs a run that can actually finish, and that needs a server. The first test already uses `WebShop`: its shop is synced with `btn_SynchArticles`, and the run ends with "Gereed" as the last feedback line and five article rows received. So the failing test should open `web.Shop` instead of a bare `TestShop`. The failure part stays the same: swap the database, answer the box, click, wait for the idle state.

After restoring the database, the test clicks `btn_SynchArticles` on the same tab. It waits for "Gereed" and checks that "Verzenden - articles   OK" is in the feedback and that the web shop holds five rows. Finally it waits for the Synchroniseren button to show its idle text again.

I also thought about restarting with a start-and-abort double click on `btnSynchronise` and keeping the `TestShop`. Without a server, though, that run could just as well end in a network failure with another message box. The expected outcome would be unclear, and an unanswered box could stall the test. The web shop gives a definite end state, so the body moves into a `using` block, which reindents the whole method.

One detail matters in that test. The feedback list is looked up once, before the failing run. The wait condition reads only its last item, so the "Gereed" check is not fooled by any earlier lines. The failing run should not end with "Gereed". If the failed run did end on "Gereed", the wait would pass at once and the "Verzenden - articles OK" assertion would be what catches it.

In `SettingsDialogSavesAndRenames`, the comment above the second dialog says a taken or invalid name is refused. The dialog only tries "9 fout". A name that is free-form valid but already used by another shop is a separate check, and probably a separate branch in the dialog. I need a second shop that really exists on disk, so I create one with `TestShop.Create()` and serialize it before the window opens, the same way `Open` does.

A new dialog round then types that shop's name, answers the message box, presses accept and then cancel, following the same pattern as the invalid-name round. Afterwards `shop.Name` must still be the renamed name, and the label must still show it. The other shop's settings file must still be in its own folder, so a refused rename did not touch it. The existing comment is narrowed to the invalid name, since the taken case gets its own round and comment.

For example, if the tab's shop is currently named X and the second shop is named Y, typing Y and accepting should raise a message box. After Cancel, `shop.Name` is still X and the `Shops/Y/settings.xml` file under `TestShop.DataFolder` still exists.

`MainWindowMakesNewShopsFromItsMenu` checks a new unique name and a duplicate. The duplicate raises a message box, and the tab count stays at 2. An invalid name is the other way the new-shop dialog can be misused. It is plausibly refused by the same rule the settings dialog applies to "9 fout".

I add a third round after the duplicate case, using the same answer-then-message-box pattern, with "9 fout" as the name. The expected result is still two tabs, with the selected tab still carrying the name created earlier in the test. I keep the duplicate round's structure exactly so that the way the dialog is dismissed matches what already works there.

What these cases pin down is this: a failed sync thread leaves the tab able to finish a real sync, and both shop-naming paths refuse a bad name without changing any state. No helper changes. `Open`, `Tab`, `ShopOf` and `WaitFor` are used as they are, and the first test keeps its existing checks.

@@ -104,20 +104,32 @@
 		[Fact]
 		public void ASyncThatFailsOnItsThreadEndsAndCanStartAgain()
 		{
-			MainForm main = Open(TestShop.Create());
-			NorteTo.UI.Shop tab = Tab(main);
-			NorteTo.Objects.Shop shop = ShopOf(tab);
-			NorteTo.Objects.Database db = shop.db;
-			// The shop's database is swapped for one in a folder that does not exist, so the sync
-			// fails on its thread. The message box is answered, and the original database is put
-			// back before closing.
-			shop.db = new NorteTo.Objects.Database("provider=vfpoledb.1;data source=" + TestShop.DataFolder + "/missing/db/Shop.dbc;");
-			var synchronise = Ui.Find<Button>(tab, "btnSynchronise");
-			Ui.AnswerMessageBox(DialogResult.OK);
-			synchronise.PerformClick();
-			WaitFor(() => synchronise.Text == "Synchroniseren" && Ui.Find<Button>(tab, "Instellingen").Enabled);
-			shop.db = db;
-			main.Close();
+			using (var web = new WebShop())
+			{
+				MainForm main = Open(web.Shop);
+				NorteTo.UI.Shop tab = Tab(main);
+				NorteTo.Objects.Shop shop = ShopOf(tab);
+				NorteTo.Objects.Database db = shop.db;
+				// The shop's database is swapped for one in a folder that does not exist, so the sync
+				// fails on its thread. The message box is answered, and the original database is put
+				// back before the next run.
+				shop.db = new NorteTo.Objects.Database("provider=vfpoledb.1;data source=" + TestShop.DataFolder + "/missing/db/Shop.dbc;");
+				var synchronise = Ui.Find<Button>(tab, "btnSynchronise");
+				var feedback = Ui.Find<ListBox>(tab, "listboxFeedback");
+				Ui.AnswerMessageBox(DialogResult.OK);
+				synchronise.PerformClick();
+				WaitFor(() => synchronise.Text == "Synchroniseren" && Ui.Find<Button>(tab, "Instellingen").Enabled);
+				shop.db = db;
+
+				// With the database back, a new run starts from the same tab and finishes, so the
+				// failed thread left nothing behind that blocks it.
+				Ui.Find<Button>(tab, "btn_SynchArticles").PerformClick();
+				WaitFor(() => feedback.Items.Count > 0 && (string)feedback.Items[feedback.Items.Count - 1] == "Gereed");
+				Assert.Contains("Verzenden - articles   OK", feedback.Items.Cast<string>());
+				Assert.Equal(5, web.Received("articles").SelectNodes("articles/row").Count);
+				WaitFor(() => synchronise.Text == "Synchroniseren");
+				main.Close();
+			}
 		}
 
 		[Fact]
@@ -144,6 +156,18 @@
 			Ui.AnswerMessageBox(DialogResult.OK);
 			Ui.Click(main, "Nieuwe winkel...");
 			Assert.Equal(2, Ui.Find<TabControl>(main, "tabShops").TabCount);
+
+			// An invalid name is refused the same way: a message box and no new tab, with the
+			// shop made above still selected.
+			Ui.Answer("Nieuwe winkel", ask =>
+			{
+				Ui.Find<TextBox>(ask, "txtName").Text = "9 fout";
+				ask.AcceptButton.PerformClick();
+			});
+			Ui.AnswerMessageBox(DialogResult.OK);
+			Ui.Click(main, "Nieuwe winkel...");
+			Assert.Equal(2, Ui.Find<TabControl>(main, "tabShops").TabCount);
+			Assert.Equal(name, Ui.Find<TabControl>(main, "tabShops").SelectedTab.Text);
 			main.Close();
 		}
 
@@ -153,6 +177,9 @@
 			NorteTo.Objects.Shop created = TestShop.Create();
 			// this object keeps the old folder; only the tab's shop is renamed
 			GC.SuppressFinalize(created);
+			// a second shop on disk whose name the rename below may not take
+			NorteTo.Objects.Shop other = TestShop.Create();
+			other.Serialize();
 			MainForm main = Open(created);
 			NorteTo.UI.Shop tab = Tab(main);
 			NorteTo.Objects.Shop shop = ShopOf(tab);
@@ -181,7 +208,20 @@
 			Assert.Equal(17, shop.db.GetValueInt("keys", "key", "table='DBVersion'"));
 			shop.db.CloseConnection();
 
-			// a taken or invalid name is refused and Cancel leaves the shop as it was
+			// a taken name is refused with a message box, and Cancel leaves both shops as they were
+			Ui.Answer<Instellingen>(dialog =>
+			{
+				Ui.Find<TextBox>(dialog, "txtName").Text = other.Name;
+				Ui.AnswerMessageBox(DialogResult.OK);
+				dialog.AcceptButton.PerformClick();
+				dialog.CancelButton.PerformClick();
+			});
+			Ui.Find<Button>(tab, "Instellingen").PerformClick();
+			Assert.Equal(name, shop.Name);
+			Assert.Equal(name, Ui.Find<Label>(tab, "lblName").Text);
+			Assert.True(File.Exists(Path.Combine(TestShop.DataFolder, "Shops", other.Name, "settings.xml")));
+
+			// an invalid name is refused and Cancel leaves the shop as it was
 			Ui.Answer<Instellingen>(dialog =>
 			{
 				// This name is refused with a message box, and the dialog stays open after accept.
